Everything that makes one stage different from another is spread across the scene builders. Each place decides on its own what to do with the stage:

- the scene names registered for Stage1 to Stage3;
- the Garage intro titles and background list;
- the background sprite, which is worked out from the enum's numeric value;
- the height script and the speed display on the HUD, chosen by if-chains.

Adding or retuning a stage means finding and keeping all these places in step, and a forgotten branch fails silently. I want each stage described once, in one place, with every scene built from that description. Today's scenes must stay exactly as they are.

I want a single description per stage, read everywhere a stage's particulars are needed, and no visible change in any built scene. Today the knowledge of what a stage is lives in many separate places.

Register names each stage explicitly. It calls Stage with StageType.Stage1, Stage2 and Stage3 under "Stage1", "Stage2" and "Stage3", then reuses Stage1 for "Tutorial".

Garage hard-codes the Stage1 background for its Background image. It also hard-codes the string array "stage1", "stage2", "stage3" for BackgroundSpriteChange, and loops i from 1 to 3 to make intros labelled "STAGE " + i.

The Stage builder picks each scrolling tile's sprite by computing "Sprites/Backgrounds/stage" + ((int)stage + 1). That makes the sprite depend on the enum's numeric order rather than on anything stated about the stage.

Hud then has two separate if-chains on the stage. One chooses HeightText, HeightText2 or HeightText3 for the height label. The other builds a GaugeScript, a SpeedMeterStage2 with six images, or a SpeedMeterStage3 with left and right bars.

None of these places checks the others. A fourth enum member would get no height script and no speed display. Nothing would flag that; the ifs simply fall through. The cause is that the stage is passed around as a bare enum, and every consumer rebuilds its own mapping from it.

The shape the code suggests is a table. I will add a small private nested class holding, per stage:

- the StageType it stands for;
- the scene name it is registered under;
- the title shown on its Garage intro;
- the background sprite name under Sprites/Backgrounds/;
- an action that attaches the height script to a given label;
- an action that builds the speed display under a given Speed object.

A static readonly array of three entries, in play order, fills it. The height and speed parts are actions rather than types or flags because the three speed displays have no common structure. One is a gauge with two pictures, one an array of six pictures, one two bars. A delegate keeps each construction exactly as it reads now, just moved next to the rest of that stage's description.

Nesting the class inside the static Scenes class is allowed, and keeping it private keeps it out of every caller's sight. Scenes has to stay a top-level static class anyway, because ToSprites is an extension method. The actions call Picture, a static method of the same class. Calling it from lambdas in a static field initializer is fine: the lambdas only run when Hud invokes them, long after type initialization.

I considered keeping the enum as the parameter and adding a lookup from StageType to the entry. That still leaves Register enumerating scenes by hand, and it invites a missing-key error. Passing the entry itself from Register through Stage into Hud is simpler: the builder receives the whole description and needs no lookup.

Register becomes a loop over the table that registers each entry's scene name with a lambda calling Stage(info, false). The Tutorial registration stays last and passes stages[0] with true. The foreach variable is captured per iteration in current C#, so each lambda keeps its own entry. Registration order stays Garage, Stage1, Stage2, Stage3, Tutorial.

Stage takes the entry and writes info.type into control.currentStage. It then hands the entry to Hud, which writes info.type into control.fuelBar.stageType. The background tile loads "Sprites/Backgrounds/" + info.background. The height ifs and the speed ifs each collapse into one invocation of the entry's action.

In Garage, the Background image loads "Backgrounds/" + stages[0].background. The sprite list for BackgroundSpriteChange comes from Array.ConvertAll over the table's background names, fed to the existing ToSprites. The intro loop runs over stages.Length and labels each intro with its entry's title.

Some things deliberately stay fixed at three. SwipeDetector has three named fields, boyStage1Rebind to boyStage3Rebind, and the swipe builder makes an Animator array of three. Those are bound to named fields of another class, so the table cannot drive them without changing that class. I leave the boys as they are. A fourth stage would need SwipeDetector work anyway.

The intro objects keep their names Intro1 to Intro3. Garage still looks up "Intro1" after the loop, and that holds while the table has at least one entry.

Here is how stage two comes out before and after. Today, "Stage2" calls Stage(StageType.Stage2, false). The tile sprite path is "Sprites/Backgrounds/stage" + (1 + 1), which is Sprites/Backgrounds/stage2. The height label gets HeightText2, and Speed gets a SpeedMeterStage2 with Speed1 to Speed6 loaded from speed1 to speed6. With the table, "Stage2" calls Stage with the second entry, whose type is StageType.Stage2 and whose background is "stage2". The path is again Sprites/Backgrounds/stage2. Its height action adds HeightText2 with tmp set to the label, and its speed action builds the same six pictures under the same names.

The Tutorial case gives the same result both ways. Today it is Stage(StageType.Stage1, true). Afterwards it is Stage(stages[0], true), whose type is StageType.Stage1 and whose background is stage1. So the tutorial still gets the gauge, HeightText, the tutorial text and the bonus button.

On the Garage side, the intro titles were "STAGE " + i for i = 1 to 3. They are now the literal titles "STAGE 1", "STAGE 2" and "STAGE 3" from the table, so the labels match. The BackgroundSpriteChange list still holds the stage1, stage2 and stage3 sprites in that order.

Comments that the move makes false need mending. The tile comment explained the enum-plus-one naming, which no longer applies. The Hud comments described the ifs, and that description now belongs on the table entries. I will also add a sentence to the file header saying that stage differences come from one table.

A test should load each registered scene through the existing Register entry point. For Stage1, Stage2 and Stage3 it should check:

- GameControl.currentStage and fuelBar.stageType equal the matching StageType;
- the background tiles carry the matching stage sprite;
- the height label has HeightText, HeightText2 or HeightText3 respectively;
- the Speed object carries GaugeScript, SpeedMeterStage2 with six images, or SpeedMeterStage3.

For Tutorial it should check that the stage is Stage1 and that the tutorial text exists. For Garage it should check three intros titled STAGE 1 to STAGE 3 and a three-sprite background list in order. Those checks pin down that the table reproduces today's scenes exactly.

@@ -6,7 +6,8 @@
  * and Managers creates the cross-scene managers only while SaveManager.instance is still null,
  * keeping the store and the leaderboards in static fields for later Garage builds. Stage builds
  * the rocket, a camera rig carrying the spawners, the HUD, the pools and two scrolling background
- * tiles.
+ * tiles. What differs between stages (scene name, intro title, background, height script and
+ * speed display) is read from one table of stages, so each stage is described in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,73 @@
     static IAPPurchaser store;
     static LeaderboardsManager leaderboards;
 
+    /// <summary>
+    /// What sets one stage apart: the scene it is registered under, the title of its Garage intro,
+    /// its background sprite under Sprites/Backgrounds/, the height script on its HUD label and the
+    /// speed display built under its HUD's Speed object.
+    /// </summary>
+    sealed class StageInfo
+    {
+        public StageType type;
+        public string scene;
+        public string title;
+        public string background;
+        public Action<TextMeshProUGUI> height;
+        public Action<GameObject> speed;
+    }
+
+    /// <summary>
+    /// The stages in play order; Register, the Garage menu and the stage builders all read this
+    /// table, so each stage's particulars are set here once.
+    /// </summary>
+    static readonly StageInfo[] stages =
+    {
+        new StageInfo
+        {
+            type = StageType.Stage1, scene = "Stage1", title = "STAGE 1", background = "stage1",
+            height = label => label.gameObject.AddComponent<HeightText>().tmp = label,
+            // A gauge with a front and a background image.
+            speed = speed =>
+            {
+                var gauge = speed.AddComponent<GaugeScript>();
+                gauge.frontImage = Picture("GaugeFront", speed, "gauge-front");
+                gauge.backgroundImage = Picture("GaugeBack", speed, "gauge-back");
+            }
+        },
+        new StageInfo
+        {
+            type = StageType.Stage2, scene = "Stage2", title = "STAGE 2", background = "stage2",
+            height = label => label.gameObject.AddComponent<HeightText2>().tmp = label,
+            // Six images Speed1 to Speed6, loaded from speed1 to speed6.
+            speed = speed =>
+            {
+                var meter = speed.AddComponent<SpeedMeterStage2>();
+                meter.images = new GameObject[6];
+                for (int i = 0; i < 6; i++) meter.images[i] = Picture("Speed" + (i + 1), speed, "speed" + (i + 1)).gameObject;
+            }
+        },
+        new StageInfo
+        {
+            type = StageType.Stage3, scene = "Stage3", title = "STAGE 3", background = "stage3",
+            height = label => label.gameObject.AddComponent<HeightText3>().tmp = label,
+            // Left and right bars.
+            speed = speed =>
+            {
+                var meter = speed.AddComponent<SpeedMeterStage3>();
+                meter.barLeft = Picture("BarLeft", speed, "Bars/empty-left");
+                meter.barRight = Picture("BarRight", speed, "Bars/empty-right");
+            }
+        }
+    };
+
     public static void Register()
     {
         EngineHost.RegisterScene("Garage", Garage);
+        // Each stage is registered under its own scene name, in table order.
+        foreach (StageInfo info in stages) EngineHost.RegisterScene(info.scene, () => Stage(info, false));
         // Tutorial builds the first stage with isTutorial set, which adds the tutorial text and
         // the bonus button to the HUD.
-        EngineHost.RegisterScene("Stage1", () => Stage(StageType.Stage1, false));
-        EngineHost.RegisterScene("Stage2", () => Stage(StageType.Stage2, false));
-        EngineHost.RegisterScene("Stage3", () => Stage(StageType.Stage3, false));
-        EngineHost.RegisterScene("Tutorial", () => Stage(StageType.Stage1, true));
+        EngineHost.RegisterScene("Tutorial", () => Stage(stages[0], true));
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -158,16 +217,18 @@
         Make("Main Camera").AddComponent<Camera>().gameObject.AddComponent<CameraUsageController>();
         GameObject canvas = Make("Canvas");
 
-        Picture("Background", canvas, "Backgrounds/stage1").gameObject.AddComponent<BackgroundSpriteChange>().spriteList =
-            new[] { "stage1", "stage2", "stage3" }.ToSprites("Backgrounds/");
+        // The menu starts on the first stage's background; element i of the list is stage i's.
+        Picture("Background", canvas, "Backgrounds/" + stages[0].background).gameObject.AddComponent<BackgroundSpriteChange>().spriteList =
+            Array.ConvertAll(stages, s => s.background).ToSprites("Backgrounds/");
 
         GameObject introManager = Make("IntroManager", canvas);
         var intros = introManager.AddComponent<IntroManager>();
-        for (int i = 1; i <= 3; i++)
+        // One intro per stage, Intro1 onwards, each showing its stage's title.
+        for (int i = 1; i <= stages.Length; i++)
         {
             GameObject intro = Make("Intro" + i, introManager);
             intro.AddComponent<Animator>();
-            Label("IntroText", intro, "STAGE " + i);
+            Label("IntroText", intro, stages[i - 1].title);
         }
         // Intro1 is looked up after the loop that made it; its IntroButton unlocks the first intro
         // and then hides Intro1.
@@ -259,12 +320,12 @@
         EngineHost.EveryFrame(() => { achievement.value = value(); achievement.maxValue = maxValue(); });
     }
 
-    static void Stage(StageType stage, bool isTutorial)
+    static void Stage(StageInfo info, bool isTutorial)
     {
         Managers();
         var control = Make("GameControl").AddComponent<GameControl>();
         control.isTutorial = isTutorial;
-        control.currentStage = stage;
+        control.currentStage = info.type;
 
         GameObject rocketObject = Make("Rocket");
         rocketObject.tag = "Player";
@@ -320,7 +381,7 @@
 
         // The HUD, the spawner, the pooler and ResourcesManager all stay inactive until
         // ActivateScene at the end of this builder.
-        Hud(control, stage, isTutorial);
+        Hud(control, info, isTutorial);
 
         GameObject spawner = control.spawner = Make("Spawner");
         spawner.AddComponent<ObstacleSpawner>();
@@ -337,9 +398,9 @@
         for (int i = 0; i < 2; i++)
         {
             GameObject tile = Make("Background" + (i + 1), null, 0, 10 * i);
-            // The sprite name is stage followed by the enum value plus 1, e.g. stage1 when the
-            // value is 0.
-            tile.AddComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Backgrounds/stage" + ((int)stage + 1));
+            // Both tiles show the stage's background, e.g. Sprites/Backgrounds/stage1 for the
+            // first stage.
+            tile.AddComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Backgrounds/" + info.background);
             var frame = tile.AddComponent<BoxCollider2D>();
             frame.size = new Vector2(6, 10);
             frame.enabled = false;
@@ -349,7 +410,7 @@
         ActivateScene();
     }
 
-    static void Hud(GameControl control, StageType stage, bool isTutorial)
+    static void Hud(GameControl control, StageInfo info, bool isTutorial)
     {
         // The HUD root is handed to GameControl as MasterCanvas; SafeArea holds the menus and bars
         // made below.
@@ -387,10 +448,8 @@
 
         GameObject top = Make("UI_top", safeArea);
         TextMeshProUGUI height = Label("HeightText", top);
-        // One height script is attached, chosen by stage, and each writes to the same label.
-        if (stage == StageType.Stage1) height.gameObject.AddComponent<HeightText>().tmp = height;
-        if (stage == StageType.Stage2) height.gameObject.AddComponent<HeightText2>().tmp = height;
-        if (stage == StageType.Stage3) height.gameObject.AddComponent<HeightText3>().tmp = height;
+        // The stage attaches its own height script, which writes to this label.
+        info.height(height);
         control.coinsText = Label("CoinsText", top);
         control.diamondsText = Label("DiamondsText", top);
         control.pauseButton = Button("PauseButton", top, control.Pause).gameObject;
@@ -398,7 +457,7 @@
         GameObject fuelBar = Make("FuelBar", top);
         // Fuel uses a LinearBar that is told the stage type; the shield uses a plain Bar.
         control.fuelBar = fuelBar.AddComponent<LinearBar>();
-        control.fuelBar.stageType = stage;
+        control.fuelBar.stageType = info.type;
         control.fuelBar.barEmpty = Picture("BarEmpty", fuelBar, "Bars/empty");
         control.fuelBar.barFull = Picture("BarFull", fuelBar, "Bars/full");
         // The low-fuel and low-shield indicators start hidden.
@@ -412,26 +471,8 @@
 
         GameObject bottom = Make("UI_bottom", safeArea);
         GameObject speed = Make("Speed", bottom);
-        // The speed display depends on the stage: a gauge for Stage1, six images Speed1 to Speed6
-        // for Stage2, and left and right bars for Stage3.
-        if (stage == StageType.Stage1)
-        {
-            var gauge = speed.AddComponent<GaugeScript>();
-            gauge.frontImage = Picture("GaugeFront", speed, "gauge-front");
-            gauge.backgroundImage = Picture("GaugeBack", speed, "gauge-back");
-        }
-        if (stage == StageType.Stage2)
-        {
-            var meter = speed.AddComponent<SpeedMeterStage2>();
-            meter.images = new GameObject[6];
-            for (int i = 0; i < 6; i++) meter.images[i] = Picture("Speed" + (i + 1), speed, "speed" + (i + 1)).gameObject;
-        }
-        if (stage == StageType.Stage3)
-        {
-            var meter = speed.AddComponent<SpeedMeterStage3>();
-            meter.barLeft = Picture("BarLeft", speed, "Bars/empty-left");
-            meter.barRight = Picture("BarRight", speed, "Bars/empty-right");
-        }
+        // The stage builds its own speed display under Speed.
+        info.speed(speed);
         // Held buttons report press and release separately, so steering can last from pointer down
         // to pointer up.
         HeldButton("LeftButton", bottom, control.LeftButtonPressed, control.LeftButtonReleased);
